An award row only hands out its required floor as a bare number, so every screen that cares about progress writes its own comparison, and nothing can say how far away an award is or which one comes next. Let a row answer whether a given floor reaches it and how many floors are left. Let the loaded table be asked for the closest award still ahead of a floor, with a predictable pick when two awards need the same floor and a clear answer when none remain. Loading and existing properties must behave as they do today.

Today the only thing a row offers about progress is ReqFloor, a getter that returns m_ReqFloor. The meaning of that number, that a player standing on exactly that floor already qualifies, is not written next to it. Anyone who needs to know whether an award is reached has to know the rule and spell it out again, and anyone who needs more than that has to build it from scratch.

That repetition already exists in the program. The award item compares CurFloor with objAward.ReqFloor using greater-or-equal, and RoguelikeData does the same with tableData.ReqFloor before it checks whether the award was got. They agree now, but only because each was written with the same operator. A third place that uses a strict comparison would be off by one floor on precisely the floor that matters to the player.

The rule belongs to the row, so I put it there as IsReachedAt, which takes a floor and returns floor >= m_ReqFloor. I also document ReqFloor itself as inclusive, because existing code reads it directly and will go on doing so. The parameter is a plain int rather than anything from the player data, so a table row stays ignorant of where the current floor is kept and can be asked about any floor, including a hypothetical one.

GetFloorsLeft builds on that. It returns 0 when the award is reached and m_ReqFloor - floor otherwise, so it never goes negative for a player who has climbed past the requirement. Take a row with ReqFloor 10. At present a caller on floor 7 gets only the 10 and must work out the rest; afterwards the row says not reached, with 3 floors left. On floor 10 it says reached with 0 left, and on floor 14 it still says 0 rather than -4.

The question about the whole table is which award the player is climbing towards. GetNextAward takes the same dictionary shape that LoadTable fills, plus a floor, skips every row that is reached, and keeps the nearest of the rest. I pass the dictionary in instead of fetching it from TableManager because LoadTable already works on the caller's dictionary, and this keeps the row class free of any decision about where the loaded table lives.

I considered assuming the rows come in ascending floor order and returning the first unreached one. That would be shorter, but a Dictionary promises no enumeration order, and nothing here checks that the data file is sorted by floor. Scanning everything costs one pass over what is probably a small table. Sorting into a list first would allocate and do more work than finding a minimum needs.

Ties need a rule for the same reason. If two rows share a ReqFloor, keeping whichever is met first would leave the answer to enumeration order. ComesBefore compares m_ReqFloor first and falls back to the lower m_Id, so the pick is fixed. With rows of Id 1 at floor 5, Id 4 at floor 10, Id 3 at floor 10 and Id 6 at floor 20, a player on floor 7 gets Id 3 whichever order the rows arrive in. It stays private, since it exists only to settle this choice and is not meant as a general ordering of awards.

Each key maps to a list, so I walk every row in every list rather than taking the first one. RoguelikeData reads item.Value[0], which suggests one row per key in practice, and then both approaches see the same rows. Walking the list also means an empty one contributes nothing instead of failing on an index. When every award is reached, or the dictionary is empty, the result is null, and the comment says so for the first case because a caller has to handle it. The query does not look at whether an award has already been claimed: that is player state, and it concerns awards that are reached, whereas this one only returns awards that are not.

Nothing that exists changes its result. The ReqFloor getter keeps its body, LoadTable is untouched, and SerializableTable keeps its signature. The additions are methods and comments with no new fields, so the data held by the [System.Serializable] class stays as it is. I leave the two existing comparisons alone, since they are correct and can move to the new method whenever those files are next worked on. The header comment gains a sentence, because it otherwise describes the class as a loader only.

Tests should pin the boundary first: one floor below the requirement, exactly on it, and one above, for both row methods. For the table query they should cover rows supplied out of floor order, the shared-floor tie with the higher Id inserted first, a floor equal to one award's requirement so that the following award is returned, a floor beyond the last award, and an empty dictionary. Rows can be built through SerializableTable with five string values, so probably no table file is needed for any of this.

@@ -2,6 +2,8 @@
  * Loads the roguelike award table, where each row holds a required floor, a linked drop id and a
  * drop preview id, all as integers. LoadTable gives SerializableTable to TableManager.ReaderPList
  * with the caller's dictionary and throws a TableException if reading fails.
+ * A row can also tell whether a floor reaches it and how many floors are left, and GetNextAward
+ * finds the closest award that a floor has not reached yet.
  */
 using System;
 using UnityEngine;
@@ -39,11 +41,30 @@
         }
 
         private int m_ReqFloor;
+        /// <summary>
+        /// Lowest floor that earns the award; standing on that floor is enough.
+        /// </summary>
         public int ReqFloor
         {
             get { return m_ReqFloor; }
         }
 		#endregion
+
+		/// <summary>
+		/// True when a player on the given floor meets ReqFloor.
+		/// </summary>
+		public bool IsReachedAt(int floor)
+		{
+			return floor >= m_ReqFloor;
+		}
+
+		/// <summary>
+		/// Floors still to climb before the award is reached, 0 once it is.
+		/// </summary>
+		public int GetFloorsLeft(int floor)
+		{
+			return IsReachedAt(floor) ? 0 : m_ReqFloor - floor;
+		}
 		
 		/// <summary>
 		/// Returns true or throws; there is no path that returns false.
@@ -56,6 +77,26 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the closest award the given floor has not reached, or null when every award is
+		/// reached. Among rows with the same ReqFloor the lower Id wins.
+		/// </summary>
+		public static Tab_RoguelikeAward GetNextAward(Dictionary<int, List<Tab_RoguelikeAward>> _tab, int floor)
+		{
+			Tab_RoguelikeAward next = null;
+			foreach(KeyValuePair<int, List<Tab_RoguelikeAward>> pair in _tab)
+			{
+				foreach(Tab_RoguelikeAward award in pair.Value)
+				{
+					if(award.IsReachedAt(floor))
+						continue;
+					if(next == null || award.ComesBefore(next))
+						next = award;
+				}
+			}
+			return next;
+		}
+
 		public static Tab_RoguelikeAward SerializableTable(string[] valuesList, int skey)
 		{
 			 // Five values per row (MAX_RECORD = 5); column 1 is counted but skipped, and a
@@ -85,6 +126,14 @@
             ////////////////////////////////
 			MAX_RECORD = 5,
 		}
+
+		// Dictionary order is not guaranteed, so equal floors are settled by Id.
+		private bool ComesBefore(Tab_RoguelikeAward other)
+		{
+			if(m_ReqFloor != other.m_ReqFloor)
+				return m_ReqFloor < other.m_ReqFloor;
+			return m_Id < other.m_Id;
+		}
 		 
 	}
 }
